GetExtPriceData is harder to follow than its job warrants. Reading the not-paid-if-incurred part is tangled up with deciding how its result joins the paid one, so the same read is written out twice under several levels of nesting. Make the selection of parts and the combining of their results easy to read separately, with every caller getting exactly the price data it gets today.

GetExtPriceData does two jobs: it picks which parts piiType asks for, and it joins what they return. For the paid part these are cleanly apart, since the selected, non-null part is simply read into epd. For the other part they are mixed. Once NotPaidIfIncurred is known to be selected and present, the code asks whether epd is null and calls NotPaidIfIncurred.GetExtPriceData(cValues) in both branches. One branch overwrites epd, and the other holds the result in a local, checks it for null and then adds. The variable epd therefore means the paid result at first and the combined result later, and a reader has to trace four nested conditions to learn a simple rule.

That rule is that if either result is null the other is returned, and if both exist they are added. I want the method to say this directly. Each part gets its own local that starts as null and is filled by a block of the same shape, and the joining happens once at the end, with two early returns and one addition. The two names, epdPII and epdNotPII, keep their meaning for the whole method. I considered collapsing the ending into one conditional expression, but nesting null tests there would bring back the kind of puzzle I am trying to remove. Adding a shared helper for the selection tests would reach further than this awkwardness needs, so those tests keep their present form.

Take piiType All, with the paid part returning some object A and the other part returning null. Today epd is A, the else branch runs, the null check skips the addition, and A comes back. Afterwards epdPII is A and epdNotPII is null, so the second early return hands back A. With both parts returning objects, A and B, both forms evaluate A + B with A on the left. With piiType No and a stored part returning B, epd is null today and B is assigned to it; afterwards epdPII is null and B is returned by the first early return.

The order of operands matters because I should not assume that the ExtendedPriceData operator is symmetric. The order of reads stays too: paid first, then not paid, each at most once per call. A lone result is still returned as the same instance, without passing through the operator. When nothing is selected, stored or produced, both locals are null and the first early return yields null, as epd does now. RepairedByBreakdown calls this method for its Contractor and Homeowner breakdowns, and it probably relies on that null, so it must not turn into an empty object.

A test should cover the combinations of null and non-null results under All, and check that Yes and No each ignore the opposite part even when it is filled. For the single-result cases it should compare references, because that is where an unnecessary addition would slip in unnoticed. The comments on the method have to move with the logic: the reading order belongs at the top, and the joining rule belongs beside the returns.

@@ -128,39 +128,33 @@
 
         public ExtendedPriceData GetExtPriceData(ActBDCalcSumValues cValues)
         {
-            // The Yes part is read first; the No part's result is added through the
-            // ExtendedPriceData + operator only when both are non-null, and either one alone is
-            // returned as it is.
-            ExtendedPriceData epd = null;
+            // The Yes part is read first, then the No part; a result stays null when its part is
+            // not selected, is missing or gives nothing.
+            ExtendedPriceData epdPII = null;
             if (cValues.piiType == Type.All || cValues.piiType == Type.Yes)
             {
                 if (PaidIfIncurred != null)
                 {
-                    epd = PaidIfIncurred.GetExtPriceData(cValues);
+                    epdPII = PaidIfIncurred.GetExtPriceData(cValues);
                 }
             }
 
+            ExtendedPriceData epdNotPII = null;
             if (cValues.piiType == Type.All || cValues.piiType == Type.No)
             {
                 if (NotPaidIfIncurred != null)
                 {
-                    // If the Yes part gave nothing, the No part's result, which may itself be
-                    // null, becomes the return value.
-                    if (epd == null)
-                    {
-                        epd = NotPaidIfIncurred.GetExtPriceData(cValues);
-                    }
-                    else
-                    {
-                        ExtendedPriceData epdNotPII = NotPaidIfIncurred.GetExtPriceData(cValues);
-                        if (epdNotPII != null)
-                        {
-                            epd = epd + epdNotPII;
-                        }
-                    }
+                    epdNotPII = NotPaidIfIncurred.GetExtPriceData(cValues);
                 }
             }
-            return epd;
+
+            // Either result alone is returned as it is, and null when there is neither; only two
+            // non-null results go through the ExtendedPriceData + operator.
+            if (epdPII == null)
+                return epdNotPII;
+            if (epdNotPII == null)
+                return epdPII;
+            return epdPII + epdNotPII;
         }
 
         #endregion
